The command loop in Main checks argument counts in eight separate places. Every case of the switch begins by restating its own count, and the unknown-command error sits apart in the default branch. To see how many arguments each command takes, you have to read through the whole switch. Adding a command means remembering to repeat the check. I want the command names and their argument counts to live in one place, checked once before dispatch. Every message, the line numbering and the exit code must stay exactly as they are today.

Today each line of the script is split into words, and the first word selects a case in a switch. Every case opens with a call to Arguments(words, n), where n is that command's argument count: 2 for write, load, dump and csrw, 1 for read and csrr, 0 for irq and reset. If no case matches, the default branch throws a FormatException reading "unknown command '…'". So the syntax of the language is spread over nine places. The bodies, which are the interesting part, are cluttered by the same first statement in each case.

The cause is that the count is data, not behaviour, yet it is written as code inside each case. A small static table from command name to argument count, next to the top of the class, states the whole command set at a glance. Arguments can then look the count up itself. It becomes the single gate: a name missing from the table is reported as unknown, and a name that is present is checked against its count. The loop calls it once, right before switch(words[0]). The cases then go straight to parsing their numbers, and the default branch can go, because nothing unknown reaches the switch any more.

The code suggests another route: a full table of name, count and action, with lambdas that capture bus, cpu, u55, u85 and machine. That would remove the switch entirely. It would also move every command body into a large initializer and rewrite far more than the duplication calls for. The switch reads well as it is. Only the repeated prologue and the separate unknown-command branch are awkward, so I keep the switch and hoist just those.

The order of checks stays the same. Before, the switch matched the name and the case then checked the count, so an unknown name never reached a count check. A known name with a wrong count failed before any Number call ran. After, Arguments checks the name first and then the count, and the case body runs only when both pass. The messages are the same strings as today. For the line "frob 1", both versions print "line N: unknown command 'frob'". For "read" with no address, both print "line N: read takes 1 argument(s), got 0". For "irq 5", both give "irq takes 0 argument(s), got 1". Each such line still sets failed, so the exit code is unchanged.

Lookups use the dictionary's default comparer, which is ordinal and case-sensitive, like the switch on strings. So "READ 0x10" stays an unknown command. Blank and comment-only lines are skipped before the try block, so words[0] always exists when Arguments runs.

One edge needs care. With the default branch gone, a name that is in the table but has no case would pass the check and then silently do nothing. The table and the switch must list the same eight names, which they do. Anyone adding a command now adds one table entry and one case. The Arguments comment about words[0] being the command still holds, and I extend it to say where the count comes from. The change needs System.Collections.Generic for Dictionary.

Nothing public changes. Arguments is private, so its signature can drop the count parameter. Main's behaviour, output format and exit code are untouched, and the comments inside the cases, such as the uint.MaxValue cap and the dump chunking, stay true word for word.

A test should run a script covering every command with one argument too few and one too many, and compare the error lines to the current texts. It should also check an unknown command and a wrong-case command name, and confirm that valid lines still produce the same output and that the exit code becomes 1 exactly when some line fails.

@@ -7,6 +7,7 @@
  * end, and the exit code shows whether any line failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,20 @@
     /// </summary>
     public static class Program
     {
+        // The number of arguments each command takes. A command that is not listed here is
+        // unknown, and every command listed here has a case in the switch in Main.
+        private static readonly Dictionary<string, int> ArgumentCounts = new Dictionary<string, int>
+        {
+            ["write"] = 2,
+            ["read"] = 1,
+            ["load"] = 2,
+            ["dump"] = 2,
+            ["csrr"] = 1,
+            ["csrw"] = 2,
+            ["irq"] = 0,
+            ["reset"] = 0,
+        };
+
         public static int Main(string[] args)
         {
             var machine = new Machine();
@@ -66,27 +81,26 @@
                 }
                 try
                 {
+                    // Rejects unknown commands and wrong argument counts, so every case below
+                    // can index its arguments directly.
+                    Arguments(words);
                     switch(words[0])
                     {
                         case "write":
-                            Arguments(words, 2);
                             // Capping the value at uint.MaxValue keeps the cast from truncating,
                             // so "write 0x40000000 0x100000000" fails as a bad number.
                             bus.WriteDoubleWord(Number(words[1]), (uint)Number(words[2], uint.MaxValue));
                             break;
                         case "read":
-                            Arguments(words, 1);
                             var address = Number(words[1]);
                             Console.WriteLine("0x{0:X8} = 0x{1:X8}", address, bus.ReadDoubleWord(address));
                             break;
                         case "load":
-                            Arguments(words, 2);
                             // Convert.FromHexString throws FormatException on odd-length or
                             // non-hex text, which the catch below reports.
                             bus.WriteBytes(Convert.FromHexString(words[2]), Number(words[1]));
                             break;
                         case "dump":
-                            Arguments(words, 2);
                             // The length is capped so the int cast cannot wrap. The bytes are
                             // printed sixteen to a line, and the last line may be shorter.
                             var bytes = bus.ReadBytes(Number(words[1]), (int)Number(words[2], int.MaxValue));
@@ -96,25 +110,19 @@
                             }
                             break;
                         case "csrr":
-                            Arguments(words, 1);
                             // CSR numbers have 12 bits, hence the 0xFFF limit.
                             var csr = Number(words[1], 0xFFF);
                             Console.WriteLine("csr 0x{0:X} = 0x{1:X}", csr, cpu.ReadCSR(csr));
                             break;
                         case "csrw":
-                            Arguments(words, 2);
                             cpu.WriteCSR(Number(words[1], 0xFFF), Number(words[2]));
                             break;
                         case "irq":
-                            Arguments(words, 0);
                             Console.WriteLine("u55 irq {0}, u85 irq {1}", u55.IRQ.IsSet ? 1 : 0, u85.IRQ.IsSet ? 1 : 0);
                             break;
                         case "reset":
-                            Arguments(words, 0);
                             machine.Reset();
                             break;
-                        default:
-                            throw new FormatException($"unknown command '{words[0]}'");
                     }
                 }
                 catch(Exception e) when(e is FormatException || e is RecoverableException)
@@ -128,9 +136,14 @@
             return failed ? 1 : 0;
         }
 
-        private static void Arguments(string[] words, int count)
+        private static void Arguments(string[] words)
         {
-            // words[0] is the command itself, so count arguments means count + 1 words.
+            // The argument count comes from ArgumentCounts, and a command that is not there is
+            // unknown. words[0] is the command itself, so count arguments means count + 1 words.
+            if(!ArgumentCounts.TryGetValue(words[0], out var count))
+            {
+                throw new FormatException($"unknown command '{words[0]}'");
+            }
             if(words.Length != count + 1)
             {
                 throw new FormatException($"{words[0]} takes {count} argument(s), got {words.Length - 1}");
